The trace log only ever grows. Every session appends to the same text file and nothing trims it, so with verbose tracing on it can become too large to open or send, and it keeps using disk space. Keep the log to roughly 10 MB. When it reaches that size, set it aside next to the live log as a single previous file, replacing any older one, and continue in a fresh log under the usual name. This should apply both at start-up and during a long session. Setting up tracing again must also release the earlier log file. Message texts and levels stay the same, and housekeeping trouble must never reach callers.

AttachFileListener builds a TextWriterTraceListener on a path made from the folder and the log name plus .txt. That listener opens its file for appending on the first write and then holds it open. Nothing in the method looks at the size of what is already there, and none of the four Log methods does either, so the file carries every session since it was first created.

How fast it grows depends on the verbose level. The tracing attribute in this program calls LogInfo with the method name and its arguments whenever IsVerbose is true, so one user action can probably produce many lines. The person who turns verbose tracing on is usually chasing a problem, and ends up with the largest and least readable file.

There is a second weakness in the same method that gets in the way of any fix. It calls ts.Listeners.Clear(), which drops the listener from the collection but does not close it. The old listener keeps its file handle until it is finalised. A file held like that cannot be renamed, so closing has to come before setting a log aside. That is why I treat releasing the earlier log as part of this work and not as a separate cleanup.

I want two moments at which size is checked. At attach time the file may already be over the limit from earlier sessions, and moving it before the listener opens it is the cheapest point. During a session the file can cross the limit as well, and a host application may stay open for days, so checking only at start-up would leave the main case uncovered.

For the check during a session, all four Log methods need to pass through one place. Today each calls ts.TraceEvent directly with the managed thread id. I route them through a private WriteEvent that makes the same TraceEvent call with the same event type, thread id and formatted text, and then does the housekeeping. The format strings stay as they are, including the differing THREADID and T prefixes, since somebody may search logs for them.

Asking the file system for the length after every message would be wasteful on a path that runs per traced method. I count calls and look only on every hundredth one. The limit is therefore soft: the file may overshoot by up to a hundred messages, plus whatever text the writer still buffers because LogInfo does not flush. For a limit that exists to keep a file manageable, that is accurate enough. Calls that the current switch suppresses also count, which merely makes an occasional check happen earlier.

I considered a custom listener that tracks its own stream position. It would be exact, but it would mean opening the file myself. Opening it eagerly would change when the file appears and could bring the DirectoryNotFoundException dialog to life in situations where attaching succeeds quietly now. Keeping the path-based TextWriterTraceListener with its SourceLevels.All filter avoids both effects.

Take a log file of 12,000,000 bytes at start-up. Today the listener simply appends to it, and it ends the session larger still. With the new behaviour the length is compared with 10 * 1024 * 1024, which is 10,485,760, the file is renamed from name.txt to name.previous.txt, and the first message creates a new name.txt. A file of 10,485,759 bytes is left alone and appended to, because the comparison is greater than or equal.

One previous file is enough here. It keeps the disk cost near twice the limit and still leaves the recent past available right after a switch, when the live log is almost empty. Numbered generations would need a shifting loop with more ways to stop halfway, for little diagnostic gain. Timestamped names would need pruning by wildcard, which risks deleting files that are not ours.

The awkward case is a log held by another process, for instance a second running instance of the host. The rename would fail, and deleting the previous file beforehand would then lose it for nothing. So the live file is first opened with FileShare.None and closed again; if that throws, the previous file has not been touched. The catch then clears the remembered path, which turns size checks off until tracing is set up again. Without that, every hundredth call would close and reopen the listener to no purpose. The log keeps working, only without the limit.

Threads matter as soon as listeners can be swapped in the middle of a session. If one thread closes the listener while another writes or flushes, the listener can quietly reopen the file and block the rename, or a message can fall between the removal of the old listener and the arrival of the new one. A single lock therefore covers writing, flushing and attaching. Exception summaries are formatted before the lock is taken, because the text is an argument to WriteEvent, and the error dialog in the attach method is shown only after the lock has been released.

Errors need the same care as in FlushTrace, which already swallows everything. Closing the old listeners can fail on a full disk, reading the length can fail on an odd path, and renaming can fail for permission reasons. None of these should surface in a method that merely wanted to log, so each is caught where it happens and the listener is added afterwards regardless. Path.Combine stays outside those catches, so an invalid path still throws from the attach method as it does now, with the earlier listeners already removed.

What callers can notice is small. The public signatures do not change, and neither do the texts or levels. A reader who expects the entire history in one file finds at most the current log and its predecessor, and attaching twice closes the first file at once. The summary on AttachFileListener has to mention the size limit, since a plain statement about tracing to a text file would no longer tell the whole story.

A test can use a temporary folder and FileStream.SetLength to create a log of exactly the limit, attach, call SetVerbose(true), log a warning, and expect a small live file beside a previous file of the original length. One byte less should leave a single file. Further cases worth pinning are an existing previous file being replaced, the limit being crossed between checks within a session, and a log held open by another stream, where the older previous file must survive and logging must not throw. Attaching to a second path and then deleting the first file shows that the handle is released.

@@ -10,6 +10,15 @@
     private static SourceSwitch traceLevelVerbose;
     private static SourceSwitch traceLevelError;
 
+    private const long MaxLogFileBytes = 10 * 1024 * 1024;
+    private const int EventsBetweenSizeChecks = 100;
+
+    // guards the listeners and the two fields below
+    private static readonly object writeLock = new object();
+    // null when there is no log file whose size has to be watched
+    private static string currentLogFile;
+    private static int eventsSinceSizeCheck;
+
     static TraceLog()
     {
         ts = new TraceSource("SSMSToolsPackB11");
@@ -18,7 +27,8 @@
     }
 
     /// <summary>
-    /// Setup tracing to a text file in a specified folder
+    /// Setup tracing to a text file in a specified folder.
+    /// A file that reaches the size limit is kept as *.previous.txt and a new one is started
     /// </summary>
     /// <param name="logFileName"></param>
     /// <param name="logFilePath"></param>
@@ -26,15 +36,15 @@
     {
         try
         {
-            ts.Listeners.Clear();
-
-            traceLevelVerbose.Level = SourceLevels.All;
-            traceLevelError.Level = SourceLevels.Error;
-
-            var textListener = new TextWriterTraceListener(Path.Combine(logFilePath, string.Format("{0}.txt", logFileName)));
-            textListener.Filter = new EventTypeFilter(SourceLevels.All);
-
-            ts.Listeners.Add(textListener);
+            lock (writeLock)
+            {
+                CloseListeners();
+
+                traceLevelVerbose.Level = SourceLevels.All;
+                traceLevelError.Level = SourceLevels.Error;
+
+                OpenFileListener(Path.Combine(logFilePath, string.Format("{0}.txt", logFileName)));
+            }
         }
         catch (DirectoryNotFoundException ex)
         {
@@ -78,7 +88,7 @@
     /// <param name="message"></param>
     public static void LogInfo(string location, string message)
     {
-        ts.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId, string.Format("[THREADID:{0}]-{1}  ({2})", DateTime.UtcNow.ToString("hh:mm:ss"), location, message));
+        WriteEvent(TraceEventType.Verbose, string.Format("[THREADID:{0}]-{1}  ({2})", DateTime.UtcNow.ToString("hh:mm:ss"), location, message));
     }
 
     /// <summary>
@@ -88,7 +98,7 @@
     /// <param name="message"></param>
     public static void LogError(string location, string message)
     {
-        ts.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, string.Format("[T:{0}]-[{1}]-EXCEPTION ({2})", DateTime.UtcNow.ToString("hh:mm:ss"), location, message));
+        WriteEvent(TraceEventType.Information, string.Format("[T:{0}]-[{1}]-EXCEPTION ({2})", DateTime.UtcNow.ToString("hh:mm:ss"), location, message));
         FlushTrace();
     }
 
@@ -100,7 +110,7 @@
     /// <param name="ex"></param>
     public static void LogException(string location, string message, Exception ex)
     {
-        ts.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, string.Format("[T:{0}]-[{1}]-EXCEPTION ({2}) {3}", DateTime.UtcNow.ToString("hh:mm:ss"), location, message, ArgumentFormatter.GetDeepExceptionSummary(ex)));
+        WriteEvent(TraceEventType.Error, string.Format("[T:{0}]-[{1}]-EXCEPTION ({2}) {3}", DateTime.UtcNow.ToString("hh:mm:ss"), location, message, ArgumentFormatter.GetDeepExceptionSummary(ex)));
         FlushTrace();
     }
 
@@ -111,7 +121,7 @@
     /// <param name="message"></param>
     public static void LogWarning(string location, string message)
     {
-        ts.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, string.Format("[T:{0}]-[{1}]-WARNING ({2})", DateTime.UtcNow.ToString("hh:mm:ss"), location, message));
+        WriteEvent(TraceEventType.Warning, string.Format("[T:{0}]-[{1}]-WARNING ({2})", DateTime.UtcNow.ToString("hh:mm:ss"), location, message));
         FlushTrace();
     }
 
@@ -122,8 +132,87 @@
     {
         try
         {
-            ts.Flush();
+            lock (writeLock)
+            {
+                ts.Flush();
+            }
         }
         catch {}
     }
+
+    private static void WriteEvent(TraceEventType eventType, string text)
+    {
+        lock (writeLock)
+        {
+            ts.TraceEvent(eventType, Thread.CurrentThread.ManagedThreadId, text);
+
+            if (currentLogFile == null || ++eventsSinceSizeCheck < EventsBetweenSizeChecks)
+            {
+                return;
+            }
+
+            eventsSinceSizeCheck = 0;
+            if (IsLogFileFull())
+            {
+                string fileName = currentLogFile;
+                CloseListeners();
+                OpenFileListener(fileName);
+            }
+        }
+    }
+
+    private static void OpenFileListener(string fileName)
+    {
+        currentLogFile = fileName;
+        if (IsLogFileFull())
+        {
+            ArchiveLogFile();
+        }
+
+        var textListener = new TextWriterTraceListener(fileName);
+        textListener.Filter = new EventTypeFilter(SourceLevels.All);
+        ts.Listeners.Add(textListener);
+    }
+
+    private static void CloseListeners()
+    {
+        try
+        {
+            ts.Close();
+        }
+        catch {}
+        ts.Listeners.Clear();
+        currentLogFile = null;
+    }
+
+    private static bool IsLogFileFull()
+    {
+        try
+        {
+            var logFile = new FileInfo(currentLogFile);
+            return logFile.Exists && logFile.Length >= MaxLogFileBytes;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void ArchiveLogFile()
+    {
+        try
+        {
+            // throws before the previous file is touched if someone else holds the log
+            using (File.Open(currentLogFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {}
+
+            string previousLogFile = Path.ChangeExtension(currentLogFile, "previous.txt");
+            File.Delete(previousLogFile);
+            File.Move(currentLogFile, previousLogFile);
+        }
+        catch
+        {
+            // keep appending to the same file and stop watching its size
+            currentLogFile = null;
+        }
+    }
 }
